The audio device and camera configuration documents are built by two methods that each carry their own copy of the same work: opening the document, writing host, port and connection parameters, writing the live and browse rights, and parsing the result. A correction to the connection string or the stream handling in one can easily miss the other, and the explanatory comments exist only on the audio side. Rewrite this so the common parts exist once and each builder states only what is particular to its document. Both documents must come out exactly as they do today.

The two public builders, BuildMicrophoneConfigurationXml and BuildCameraConfigurationXml, do the same job around different contents. Each creates a MemoryStream and an XmlTextWriter with UTF-8, writes a standalone declaration and a root element, fills in the device, ends the document, flushes, sets the position back to zero, loads an XmlDocument and returns it. Apart from the root name, that frame is the same code twice, and nothing ties the two copies together.

The overlap is not limited to the frame. Both write hostname and port, then format connectparam from the device guid and the URL-encoded token with the same format string, and both write live and browse as yes or no from the same two fields. The audio device document and the camera document therefore agree only because two pieces of text happen to match, not because one rule produces both.

The comments show how such copies drift. The audio side explains why the token is encoded, why Flush has to come before loading, and why the stream is rewound. The camera side has the same statements with none of those explanations. Someone working on the camera document alone has no warning that dropping Flush could leave the parser with a truncated document. The knowledge belongs where the single copy of the code lives.

I want four private helpers, one for each shared responsibility. StartDocument opens the writer and the root element, WriteConnection writes hostname, port and connectparam, WriteViewingRights writes live and browse, and FinishDocument ends, flushes, rewinds and parses. The builders keep their names, their signatures and their return type. What is left in the audio builder is nearly a list of what an audiodevice document contains, which is how I would like to read it.

One tempting alternative is a single builder with a parameter that says camera or audio. I reject it because the documents differ in more than the root name: the camera puts the name in a cameraid attribute, while the audio device uses a displayname element, and the camera has further sections of its own, among them ptz and export rights. A shared method would fill up with branches on the device kind, and each document would be harder to follow than it is now.

Another alternative is to build the XmlDocument directly through its node methods and drop the stream altogether. That would remove the flush and rewind steps, but it changes how the result is produced, including the declaration and the way text gets into the tree. I am after one copy of the current behaviour, so I keep the XmlTextWriter and the round trip through the stream. A different construction technique would need its own justification and a broader comparison.

Element order decides where the connection helper begins. The audio document writes guid, displayname, hostname, port and connectparam, while the camera writes guid, hostname, port and connectparam. If guid moved into the helper, displayname would have to go before guid or after connectparam, and the document would change. So guid stays in each builder and the helper starts at hostname. That leaves one repeated line, which is a fair price for leaving the order alone.

The order in userrights imposes a similar limit. The audio rights contain only live and browse, but in the camera document those two follow aviexport and jpegexport, with the camera's own ptz right coming afterwards. WriteViewingRights therefore writes just the two elements and leaves opening userrights to the caller. A helper that owned the whole userrights element would have to know about the camera-only rights, which is the kind of branching I am avoiding.

FinishDocument needs both the writer and its stream. Passing the two side by side would let a caller pair the wrong ones, and XmlTextWriter already exposes the stream it was constructed on through BaseStream. Since StartDocument always constructs the writer over a new MemoryStream, that stream is seekable and can be set back to position zero. The builders then have no local stream variable, and the only object they hold is the writer they actually use.

There is a small difference in how the two methods close their elements. The audio builder closes its root explicitly and then calls WriteEndDocument, whereas the camera builder closes ptz and lets WriteEndDocument close camera. WriteEndDocument closes every element still open, so both routes give the same markup. I settle on the camera's way and let FinishDocument close the root in both cases. The camera comment that credits WriteEndDocument with closing camera has to name FinishDocument instead, because that call is now the one at that spot.

Take an audio device named Lobby with guid 11111111-2222-3333-4444-555555555555, host engine, port 80 and the token "a b+c". Today connectparam holds id=11111111-2222-3333-4444-555555555555&connectiontoken=a+b%2bc, after a hostname of engine and a port of 80, and userrights holds live yes and browse yes. With WriteConnection and WriteViewingRights the same fields go through the same format string and the same conditionals, so every one of those values is unchanged, and displayname still sits between guid and hostname.

The camera viewer passes either a login token or a user name and password joined by a colon, and it uses the OuterXml of the result, as the audio viewer does. For an input such as user:pw, the camera's connectparam ends in connectiontoken=user%3apw today, and it still does once the helper writes it. A null token gives an empty value after connectiontoken= both before and after, because UrlEncode returns null for it and String.Format renders that as nothing. I add no check there, as that would be a change callers could notice.

Because callers consume the serialized text, a test should compare OuterXml and not merely look for individual elements. I would pin one full audio document and one full camera document for fixed inputs, using a token that contains a space and a plus sign, so that element order, the standalone declaration and the encoding are all covered. A second camera case with pan set to a non-empty value would guard the ptz nesting around userrights. How a test project would reach this class still has to be checked.

The risk is low, but it sits in a few precise spots: the order of the elements, the call to Flush before the position is reset, and the nesting of userrights inside ptz on the camera side. I leave that nesting exactly as it is, odd as it looks, since whatever reads the document probably depends on it. The header comment gains a sentence about the shared helpers, so that a reader who starts at the top knows where the common parts are written.

@@ -5,7 +5,9 @@
  * the property table. Each Build method then writes one document with an XmlTextWriter into a
  * MemoryStream, rewinds the stream and parses it back into an XmlDocument. The security token
  * passed to each Build call is URL-encoded into a connectparam query string next to the device
- * guid. CameraConfig is a separate field holder with no behaviour of its own.
+ * guid. Private helpers hold the parts both documents share: opening and finishing the document,
+ * the connection elements and the live/browse rights. CameraConfig is a separate field holder
+ * with no behaviour of its own.
  */
 using System;
 using System.IO;
@@ -91,65 +93,27 @@
         /// </summary>
         public XmlDocument BuildMicrophoneConfigurationXml(string securityToken)
         {
-            MemoryStream mem = new MemoryStream();
-            XmlTextWriter xmlOut = new XmlTextWriter(mem, Encoding.UTF8);
-            xmlOut.WriteStartDocument(true);
-            xmlOut.WriteStartElement("audiodevice");
+            XmlTextWriter xmlOut = StartDocument("audiodevice");
 
             xmlOut.WriteElementString("guid", _deviceId.ToString());
             xmlOut.WriteElementString("displayname", _name);
-            xmlOut.WriteElementString("hostname", _host);
-            xmlOut.WriteElementString("port", _port);
-
-            // For example, the token "a b+c" becomes connectiontoken=a+b%2bc, so characters inside
-            // the token cannot break the query string apart.
-            string connectparam = String.Format(
-                "id={0}&connectiontoken={1}",
-                _deviceId.ToString(),
-                HttpUtility.UrlEncode(securityToken));
-
-            xmlOut.WriteElementString("connectparam", connectparam);
+            WriteConnection(xmlOut, securityToken);
 
             xmlOut.WriteStartElement("userrights");
-            xmlOut.WriteElementString("live", _live ? "yes" : "no");
-            xmlOut.WriteElementString("browse", _browse ? "yes" : "no");
-            xmlOut.WriteEndElement();
-
-            xmlOut.WriteEndElement();
-            xmlOut.WriteEndDocument();
-            // Flush pushes the writer's buffered bytes into the stream; without it Load could see
-            // a truncated document.
-            xmlOut.Flush();
-
-            // Rewind so Load reads from the first byte rather than from the end, where the writer
-            // left the stream.
-            mem.Position = 0;
-
-            XmlDocument doc = new XmlDocument();
-            doc.Load(mem);
-
-            return doc;
+            WriteViewingRights(xmlOut);
+            xmlOut.WriteEndElement();
+
+            return FinishDocument(xmlOut);
         }
 
         public XmlDocument BuildCameraConfigurationXml(string securityToken)
         {
-            MemoryStream mem = new MemoryStream();
-            XmlTextWriter xmlOut = new XmlTextWriter(mem, Encoding.UTF8);
-            xmlOut.WriteStartDocument(true);
-            xmlOut.WriteStartElement("camera");
+            XmlTextWriter xmlOut = StartDocument("camera");
             // The display name, not the guid, goes into the cameraid attribute.
             xmlOut.WriteAttributeString("cameraid", _name);
             
             xmlOut.WriteElementString("guid", _deviceId.ToString());
-            xmlOut.WriteElementString("hostname", _host);
-            xmlOut.WriteElementString("port", _port);
-
-            string connectparam = String.Format(
-                "id={0}&connectiontoken={1}",
-                _deviceId.ToString(),
-                HttpUtility.UrlEncode(securityToken));
-
-            xmlOut.WriteElementString("connectparam", connectparam);
+            WriteConnection(xmlOut, securityToken);
 
             xmlOut.WriteStartElement("ipix");
             xmlOut.WriteElementString("enabled", "no");
@@ -203,8 +167,7 @@
             xmlOut.WriteStartElement("userrights");
             xmlOut.WriteElementString("aviexport", _exportAvi ? "yes" : "no");
             xmlOut.WriteElementString("jpegexport", _exportJpeg ? "yes" : "no");
-            xmlOut.WriteElementString("live", _live ? "yes" : "no");
-            xmlOut.WriteElementString("browse", _browse ? "yes" : "no");
+            WriteViewingRights(xmlOut);
 
             // This ptz is the right flag inside userrights, distinct from the outer ptz capability
             // element.
@@ -214,15 +177,65 @@
             xmlOut.WriteEndElement();
 
             // This closes the ptz element opened earlier, so userrights ends up nested inside ptz;
-            // WriteEndDocument then closes camera.
-            xmlOut.WriteEndElement();
+            // FinishDocument then closes camera.
+            xmlOut.WriteEndElement();
+
+            return FinishDocument(xmlOut);
+        }
+
+        /// <summary>
+        /// Opens a standalone document over a new MemoryStream and leaves its root element open;
+        /// FinishDocument closes it.
+        /// </summary>
+        private static XmlTextWriter StartDocument(string rootElement)
+        {
+            XmlTextWriter xmlOut = new XmlTextWriter(new MemoryStream(), Encoding.UTF8);
+            xmlOut.WriteStartDocument(true);
+            xmlOut.WriteStartElement(rootElement);
+
+            return xmlOut;
+        }
+
+        private void WriteConnection(XmlTextWriter xmlOut, string securityToken)
+        {
+            xmlOut.WriteElementString("hostname", _host);
+            xmlOut.WriteElementString("port", _port);
+
+            // For example, the token "a b+c" becomes connectiontoken=a+b%2bc, so characters inside
+            // the token cannot break the query string apart.
+            string connectparam = String.Format(
+                "id={0}&connectiontoken={1}",
+                _deviceId.ToString(),
+                HttpUtility.UrlEncode(securityToken));
+
+            xmlOut.WriteElementString("connectparam", connectparam);
+        }
+
+        /// <summary>
+        /// Writes only the rights both documents have; the caller opens and closes userrights.
+        /// </summary>
+        private void WriteViewingRights(XmlTextWriter xmlOut)
+        {
+            xmlOut.WriteElementString("live", _live ? "yes" : "no");
+            xmlOut.WriteElementString("browse", _browse ? "yes" : "no");
+        }
+
+        /// <summary>
+        /// Closes every element still open, the root included, and parses what was written.
+        /// </summary>
+        private static XmlDocument FinishDocument(XmlTextWriter xmlOut)
+        {
             xmlOut.WriteEndDocument();
+            // Flush pushes the writer's buffered bytes into the stream; without it Load could see
+            // a truncated document.
             xmlOut.Flush();
 
-            mem.Position = 0;
+            // Rewind so Load reads from the first byte rather than from the end, where the writer
+            // left the stream.
+            xmlOut.BaseStream.Position = 0;
 
             XmlDocument doc = new XmlDocument();
-            doc.Load(mem);
+            doc.Load(xmlOut.BaseStream);
 
             return doc;
         }
